On the Access tab of the person dialog every module is always listed, in one fixed order. With many modules the user has to scroll to find the right door and pick rows one by one to give the same access to a whole area.

Let the user narrow the list by typing parts of the module or area name, limit it to modules where the person does not have the default access, select everything shown in one step, and return to the full list. Pressing Enter while searching must not close the dialog. Modules out of view must keep their access when the person is saved.

The Access tab is built once, in Fill. For each module it makes a row whose tag carries the module, its existing access row and the current choice, updates the text of the row, and puts it straight into listViewAccess. Nothing takes a row out of view afterwards. The list is 490 by 260 pixels with the columns Module, Area and Access, so on a site with many modules most of them are below the visible part, and the only tool for finding one is the scroll bar.

What makes this more than a matter of hiding rows is the way the result is produced. GetAccess walks listViewAccess.Items and reads the module and the access out of each tag. The control is therefore both the view and the only store of the user's choices. If I simply removed rows from the control while searching, those modules would vanish from the returned access as well, and a person could lose access to doors nobody touched. The window that edits existing persons passes the old access in and takes the new access back, so a row missing from the result most likely means a deleted one.

So the first step is to separate the two roles. I keep every row in a list of its own, _accessItems, in the order in which the modules arrive, and let listViewAccess hold only the rows that pass the search. Fill puts the rows into that list and then fills the control from it. GetAccess goes through the full list. The row objects and their tags stay as they are, so a choice made on a row belongs to the row whether or not it is displayed at the moment of saving.

I consider two other ways. One is to keep a second dictionary of choices keyed by module and rebuild the rows on each search, but that duplicates what the tag already carries and creates two places that can disagree. The other is to leave all rows in place and only scroll to or colour the matches. That would leave GetAccess alone, but it does not help with giving the same access to a whole area, since the matching rows would still lie scattered among the others.

For the search itself I split the typed text at spaces and require each word to occur, ignoring case, in the module name or in the area name. A single box then covers both columns, and the two can be combined. I read the names from the row's own cells instead of from the module, which also gives an empty string where a module has no area, so there is no null to take care of.

Take three modules: Door 1 in the area North, Door 2 in South and Gate in North. Today the list shows all three whatever the user is looking for. With the new lines, typing "north" leaves Door 1 and Gate, and "door north" leaves only Door 1, because Gate does not contain "door" in either cell. Text made only of spaces gives no words at all, so all three rows are shown, the same as with an empty box.

Saving in the middle of that is the case to watch. Suppose the search is "north" and Door 2 carries a granted access that is now out of view. A loop over the control would meet two rows and skip Door 2. The loop over _accessItems meets all three, so Door 2 is treated exactly as it is when nothing has been typed. The order of the result also stays that of the modules, since searching never reorders the full list.

The limit to modules with their own access looks at the third entry of the tag and keeps the row only if it is a Schedule. I look at the current choice and not at the stored access row, because the user wants to see what will be saved, including choices made a moment ago. A row that is switched back to the default while this limit is on stays where it is until the search changes next. Taking it away at once would pull it from under the user just when a wrong pick needs correcting.

Selection needs a clear rule. A ListViewItem can carry its selected state along when it leaves the control and comes back, so a row picked earlier could return selected without the user noticing, and the next choice in the combo would probably reach it too. I clear the selection before the rows are exchanged and disable comboBoxAccess afterwards. Changing the search therefore always starts from nothing selected. It costs the user a click now and then, but no hidden or forgotten row is ever changed.

Selecting all the rows shown is what turns the search into a way to work on a whole area. The button marks every row in the control, which by then are only the matching ones, and moves the focus to comboBoxAccess. The existing SelectedIndexChanged handler enables the combo as soon as something is selected, so it needs no change. When the search finds nothing, the button is disabled, which makes it plain that there is nothing to select.

Enter needs care. In a single-line text box the key normally goes to the form's accept button, and in a dialog that is saved with OK there probably is one. Somebody who types a word and presses Enter out of habit would save the person and close the window. I claim the key in PreviewKeyDown and let KeyDown press the select button instead, so typing, Enter and a choice in the combo form one flow. Swapping the accept button while the box has the focus would also work, but it leaves state behind that has to be restored in every case. PerformClick does nothing on a disabled button, so Enter with no matches is harmless.

For the layout I put the search above the list, because it governs what the list shows. The list moves from 12 to 44 pixels from the top and shrinks from 260 to 228 in height, so its lower edge stays at 272 and comboBoxAccess keeps its place at 282. The two buttons sit to the right of the combo, at 320 and 414, and the second one ends at 502, in line with the right edge of the list. The new controls come around the old ones in the order of use, which is also the order the Tab key follows. Each control with a caption gets a name, as its neighbours have, so that the translation can probably find it in the usual way.

Nothing changes for callers. The signature of Edit is untouched, and a dialog in which nobody searches shows the same rows in the same order and returns the same access. The member path, which passes an empty access list, simply starts with no row that has its own choice, so limiting to own access there gives an empty list until something is set.

A test should pin down the saving first: give one module an access, search for a word that hides it, press OK and check that it is still in the result. Next, select all the rows shown, choose an access in the combo and check that only the matching modules receive it. I would also cover a word that matches only the area, two words split over the two columns, a difference in case, and a search without matches. The last case is clearing the search after a selection, where every row should be back in module order with none selected.

@@ -62,6 +62,11 @@
         /// The caller's own list, only read by Fill to find each module's existing row.
         /// </summary>
         private List<Access> _oldAccess;
+        /// <summary>
+        /// Every access row in the order of the modules, shown or not; listViewAccess holds only
+        /// the rows that pass the filter.
+        /// </summary>
+        private List<ListViewItem> _accessItems = new List<ListViewItem>();
         /// <summary>
         /// Kept in the same order as listBoxPhotos, so a list box index is also an index into this
         /// list.
@@ -106,6 +111,10 @@
         private Button buttonRemoveCard;
         private ComboBox comboBoxFreeCards;
         private Button buttonAddFreeCard;
+        private TextBox textBoxAccessFilter;
+        private CheckBox checkBoxOwnAccess;
+        private Button buttonSelectAccess;
+        private Button buttonShowAllAccess;
         private ListView listViewAccess;
         private ComboBox comboBoxAccess;
         private ListBox listBoxPhotos;
@@ -248,8 +257,10 @@
                 // choice; GetAccess reads all three.
                 item.Tag = new object[] { module, access, AccessChoice(access) };
                 UpdateAccessItem(item);
-                listViewAccess.Items.Add(item);
-            }
+                _accessItems.Add(item);
+            }
+            // The filter is still empty here, so this shows every row.
+            FilterAccess();
 
             foreach (Photo photo in _photos)
                 listBoxPhotos.Items.Add(PhotoName(photo));
@@ -289,7 +300,9 @@
         private List<Access> GetAccess()
         {
             List<Access> result = new List<Access>();
-            foreach (ListViewItem item in listViewAccess.Items)
+            // All rows are read, not only the shown ones, so a filter left on when OK is pressed
+            // does not drop the access of the hidden modules.
+            foreach (ListViewItem item in _accessItems)
             {
                 object[] tag = (object[])item.Tag;
                 Module module = (Module)tag[0];
@@ -444,6 +457,88 @@
                 _personCards.Remove(card);
                 RefreshCards();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _accessItems with only the rows that pass the filter. Hidden rows
+        /// keep their choice in the tag.
+        /// </summary>
+        private void FilterAccess()
+        {
+            string[] words = textBoxAccessFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> shown = new List<ListViewItem>();
+            foreach (ListViewItem item in _accessItems)
+                if (IsAccessShown(item, words))
+                    shown.Add(item);
+            listViewAccess.BeginUpdate();
+            try
+            {
+                // A removed item can remember that it was selected, so the selection is cleared
+                // first; otherwise a row could come back selected without the user noticing.
+                listViewAccess.SelectedItems.Clear();
+                listViewAccess.Items.Clear();
+                listViewAccess.Items.AddRange(shown.ToArray());
+            }
+            finally
+            {
+                listViewAccess.EndUpdate();
+            }
+            comboBoxAccess.Enabled = false;
+            buttonSelectAccess.Enabled = shown.Count > 0;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the module name or in the area name, so "door north" finds
+        /// the module "Door 1" in the area "North".
+        /// </summary>
+        private bool IsAccessShown(ListViewItem item, string[] words)
+        {
+            // As in GetAccess, a choice that is not a Schedule is the default one.
+            if (checkBoxOwnAccess.Checked && !(((object[])item.Tag)[2] is Schedule))
+                return false;
+            foreach (string word in words)
+                if (item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    item.SubItems[1].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private void accessFilter_Changed(object sender, EventArgs e)
+        {
+            // The rows are filtered only here, so a row set back to default stays in view until
+            // the filter changes and a wrong choice can be corrected.
+            FilterAccess();
+        }
+
+        private void textBoxAccessFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is claimed by the text box, otherwise it would press OK and close the dialog.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void textBoxAccessFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonSelectAccess.PerformClick();
+            }
+        }
+
+        private void buttonSelectAccess_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in listViewAccess.Items)
+                item.Selected = true;
+            // The next step is to choose the access for the selected rows.
+            comboBoxAccess.Select();
+        }
+
+        private void buttonShowAllAccess_Click(object sender, EventArgs e)
+        {
+            textBoxAccessFilter.Text = string.Empty;
+            checkBoxOwnAccess.Checked = false;
+            textBoxAccessFilter.Select();
         }
 
         private void listViewAccess_SelectedIndexChanged(object sender, EventArgs e)
@@ -716,8 +811,8 @@
             listViewAccess.View = View.Details;
             listViewAccess.FullRowSelect = true;
             listViewAccess.HideSelection = false;
-            listViewAccess.Location = new Point(12, 12);
-            listViewAccess.Size = new Size(490, 260);
+            listViewAccess.Location = new Point(12, 44);
+            listViewAccess.Size = new Size(490, 228);
             listViewAccess.Columns.Add("Module", 160);
             listViewAccess.Columns.Add("Area", 140);
             listViewAccess.Columns.Add("Access", 170);
@@ -729,7 +824,37 @@
             comboBoxAccess.Size = new Size(300, 25);
             comboBoxAccess.Enabled = false;
             comboBoxAccess.SelectionChangeCommitted += comboBoxAccess_SelectionChangeCommitted;
-            tabPage3.Controls.AddRange(new Control[] { listViewAccess, comboBoxAccess });
+            Label labelAccessFilter = new Label();
+            labelAccessFilter.Name = "labelAccessFilter";
+            labelAccessFilter.Text = "Find:";
+            labelAccessFilter.AutoSize = true;
+            labelAccessFilter.Location = new Point(12, 16);
+            textBoxAccessFilter = new TextBox();
+            textBoxAccessFilter.Name = "textBoxAccessFilter";
+            textBoxAccessFilter.Location = new Point(70, 12);
+            textBoxAccessFilter.Size = new Size(160, 25);
+            textBoxAccessFilter.TextChanged += accessFilter_Changed;
+            textBoxAccessFilter.PreviewKeyDown += textBoxAccessFilter_PreviewKeyDown;
+            textBoxAccessFilter.KeyDown += textBoxAccessFilter_KeyDown;
+            checkBoxOwnAccess = new CheckBox();
+            checkBoxOwnAccess.Name = "checkBoxOwnAccess";
+            checkBoxOwnAccess.Text = "Only modules with own access";
+            checkBoxOwnAccess.AutoSize = true;
+            checkBoxOwnAccess.Location = new Point(244, 14);
+            checkBoxOwnAccess.CheckedChanged += accessFilter_Changed;
+            buttonSelectAccess = new Button();
+            buttonSelectAccess.Name = "buttonSelectAccess";
+            buttonSelectAccess.Text = "Select all";
+            buttonSelectAccess.Location = new Point(320, 280);
+            buttonSelectAccess.Size = new Size(88, 28);
+            buttonSelectAccess.Click += buttonSelectAccess_Click;
+            buttonShowAllAccess = new Button();
+            buttonShowAllAccess.Name = "buttonShowAllAccess";
+            buttonShowAllAccess.Text = "Show all";
+            buttonShowAllAccess.Location = new Point(414, 280);
+            buttonShowAllAccess.Size = new Size(88, 28);
+            buttonShowAllAccess.Click += buttonShowAllAccess_Click;
+            tabPage3.Controls.AddRange(new Control[] { labelAccessFilter, textBoxAccessFilter, checkBoxOwnAccess, listViewAccess, comboBoxAccess, buttonSelectAccess, buttonShowAllAccess });
 
             // Photos
             listBoxPhotos = new ListBox();
